The sign-in tests exercise the setting that makes the HCP role mandatory in only one direction. A successful sign-in is tested only with the role required, and the optional setting appears only together with a wrong password. Nothing shows that a user without the role can sign in when it is optional, or that such a user is not marked as an HCP. We want both values of the setting covered for accepted and rejected passwords, including a user who holds several roles, with every existing check kept. Otherwise a role check that ignores the setting would go unnoticed.

The tests start a sign-in service with a user, a password and a role list, and build the client side with a flag that says whether the HCP role is required. Two inputs therefore decide what happens to a correct password: the roles the service reports and the flag. The present cases visit very few of the combinations, and the ones they miss are the ones where the flag matters most.

The successful case uses the role list ['HCP'] with the flag set to true. The refusal case uses ['EndUser'], also with true. The flag is false only in the wrong-password case, and there the log-on fails because of the password. So the value false never meets a correct password, and its whole purpose, letting in someone without the role, is never observed.

The consequence is easy to see with a concrete mistake. Suppose the role check stopped consulting the setting and always demanded the role. The successful case would still pass, because its user has the role. The refusal case would still pass, because it expects a refusal. The wrong-password case would still pass, because the password fails whatever the role check thinks. Every test would be green while ordinary users were locked out of a host that does not need the role.

The most important case is therefore ['EndUser'] with the flag false and the right password. Today that input is not tried at all. I expect Email to equal User, IsHcp to be false, the token scheme to be Bearer, and the recorder to hold exactly one result whose error is None. The IsHcp part deserves its own attention: making the role optional should admit the user without pretending that the user has it, and a check on admission alone would miss that.

That case needs nearly the same checks as the existing success case, differing only in the value of IsHcp. I could copy the assertions, but then the two lists could drift apart, and one of them might lose the token or callback check. I prefer one helper, AssertSignedIn, that takes the provider, the recorder and the expected IsHcp value and checks everything a completed sign-in leaves behind. The comment about exactly one completion without an error belongs there with the assertion it explains.

The success test itself also gains from more inputs. With ['HCP'] it should give the same result whether the flag is true or false, since the setting decides who is admitted and not who is an HCP. I also want a user whose list is ['EndUser','HCP'] with the flag true. A check that looked only at the first role, or compared the whole list with one name, would pass for the single-role list and refuse this user. Putting HCP second is deliberate for that reason.

A theory with inline data suits this better than separate facts, because the steps and the expected result are identical and only the role list and the flag differ. Its existing row, ['HCP'] with true, stays as the first input, so nothing that is checked now is lost. The case where the user lacks the role stays a fact of its own, since its expected outcome differs and its name should say what it proves.

The wrong-password test has the opposite gap. It switches the role check off so that the password is the only possible cause of failure, which is sound but leaves the interplay open. With ['EndUser'], the flag true and the password "wrong", there are two reasons to refuse. I want the password to win: an ExternalProviderException, one recorded result, and UnknownError as its error. Reporting HcpRoleNotAssigned there would be misleading, because someone who has not proved who they are has no roles to judge.

So that test becomes a theory over both role lists and both flag values, four inputs with one expected outcome. The present input, ['HCP'] with false, gives UnknownError today and still does as the first row. The old comment about the role check being switched off would no longer be true, so it has to be replaced by one that says why neither the roles nor the setting may matter. The comment at the final assertion should also state that the missing role must not surface in place of the password failure.

I leave the refusal test's expectations alone. It asks only that one of the recorded results carries HcpRoleNotAssigned, and its comment says that this is on purpose. Tightening it to a single result would be a separate decision about how the provider reports a refusal, and it has nothing to do with covering the setting. The only thing that changes there is that its role list gets a name, EndUserOnly, shared with the new cases.

Naming the role lists is worthwhile now that they appear in inline data. Strings with nested quotes and brackets are hard to read in a row of attributes, and a typing slip in one of them could silently turn a case into a different one. Constants are permitted as attribute arguments, so HcpOnly, EndUserOnly and EndUserAndHcp can serve both the attributes and the direct constructor call. The two-role list follows the bracket and quote form of the existing ones; the service probably passes it through as an array, but that still has to be checked when the test is run.

Two further expectations rest on behaviour I infer and do not see in these lines: that the provider derives IsHcp from the reported roles whatever the flag says, and that a rejected password produces one callback even when the role is required. Both are what the names and existing checks suggest, and if either proves wrong the failing case points at something worth deciding. No production code has to change for this. The introductory comment should mention that both values of the setting are covered, so the next person adding a case knows to consider each.

@@ -4,7 +4,9 @@
  * then builds identity management, a provider and a callback recorder around the service's
  * instance URL. The test calls LogOnNonInteractiveAsync and checks the provider's state, the
  * thrown exception and what the recorder captured. The recorder receives every LogOnCompleted
- * call, so both successful and failed log-ons are checked through it.
+ * call, so both successful and failed log-ons are checked through it. The settings either require
+ * the HCP role or leave it optional. Accepted and rejected passwords are tested under both values,
+ * because the setting may only decide whether a user without the role is let in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private const string User = "hcp@clinic.example";
         private const string Password = "correct horse";
+
+        // Role lists, written the way the service takes them.
+        private const string HcpOnly = "['HCP']";
+        private const string EndUserOnly = "['EndUser']";
+        private const string EndUserAndHcp = "['EndUser','HCP']";
 
         /// <summary>The host application's cloud settings, pointing sign-in at the stand-in.</summary>
         private sealed class CloudSettings : IRemoteAssistanceCloudSessionConfiguration
@@ -86,19 +93,14 @@
             return (new IdentityManagement(new Lazy<IIdentityProvider>(() => provider), new Lazy<IB2CIdentityProviderFactory>(() => factory)), provider, recorder);
         }
 
-        [Fact]
-        public async Task SignInThroughTheIdentityProviderGivesTheUserAndABearerToken()
+        /// <summary>
+        /// Checks everything a completed sign-in must leave behind: the user and the HCP flag on
+        /// the provider, a bearer token, and the reported log-on result.
+        /// </summary>
+        private static async Task AssertSignedIn(ExposedIdentityProvider provider, LogOnRecorder recorder, bool isHcp)
         {
-            // The service reports the user with the HCP role, so the required-role check in the
-            // settings passes.
-            using var service = new SignInService(IPAddress.Loopback, User, Password, "['HCP']");
-            service.Start();
-            var (management, provider, recorder) = Compose(service, hcpRequired: true);
-
-            await management.LogOnNonInteractiveAsync(User, Password);
-
             Assert.Equal(User, provider.Email);
-            Assert.True(provider.IsHcp);
+            Assert.Equal(isHcp, provider.IsHcp);
             var token = await provider.GetToken();
             Assert.Equal("Bearer", token.Scheme);
             // One successful sign-in must report exactly one log-on completion, and it must carry
@@ -108,10 +110,27 @@
             Assert.Equal(User, logOn.Email);
         }
 
+        [Theory]
+        [InlineData(HcpOnly, true)]
+        [InlineData(HcpOnly, false)]
+        [InlineData(EndUserAndHcp, true)]
+        public async Task SignInThroughTheIdentityProviderGivesTheUserAndABearerToken(string roles, bool hcpRequired)
+        {
+            // Every role list here contains the HCP role, so the user is let in and marked as an
+            // HCP whether or not the settings require the role.
+            using var service = new SignInService(IPAddress.Loopback, User, Password, roles);
+            service.Start();
+            var (management, provider, recorder) = Compose(service, hcpRequired);
+
+            await management.LogOnNonInteractiveAsync(User, Password);
+
+            await AssertSignedIn(provider, recorder, isHcp: true);
+        }
+
         [Fact]
         public async Task UserWithoutTheHcpRoleIsRefusedWhenTheRoleIsRequired()
         {
-            using var service = new SignInService(IPAddress.Loopback, User, Password, "['EndUser']");
+            using var service = new SignInService(IPAddress.Loopback, User, Password, EndUserOnly);
             service.Start();
             var (management, _, recorder) = Compose(service, hcpRequired: true);
 
@@ -125,18 +144,36 @@
         }
 
         [Fact]
-        public async Task WrongPasswordIsReportedAsALogOnError()
+        public async Task UserWithoutTheHcpRoleSignsInWhenTheRoleIsOptional()
         {
-            using var service = new SignInService(IPAddress.Loopback, User, Password, "['HCP']");
+            using var service = new SignInService(IPAddress.Loopback, User, Password, EndUserOnly);
             service.Start();
-            // The role check is switched off, so the wrong password is the only possible cause of
-            // failure.
-            var (management, _, recorder) = Compose(service, hcpRequired: false);
+            var (management, provider, recorder) = Compose(service, hcpRequired: false);
+
+            await management.LogOnNonInteractiveAsync(User, Password);
+
+            // The optional role lets the user in, but must not turn the user into an HCP.
+            await AssertSignedIn(provider, recorder, isHcp: false);
+        }
+
+        [Theory]
+        [InlineData(HcpOnly, false)]
+        [InlineData(HcpOnly, true)]
+        [InlineData(EndUserOnly, false)]
+        [InlineData(EndUserOnly, true)]
+        public async Task WrongPasswordIsReportedAsALogOnError(string roles, bool hcpRequired)
+        {
+            using var service = new SignInService(IPAddress.Loopback, User, Password, roles);
+            service.Start();
+            // A user whose password is rejected has no roles to judge, so neither the role list
+            // nor the setting may change the outcome.
+            var (management, _, recorder) = Compose(service, hcpRequired);
 
             var e = await Assert.ThrowsAsync<ExternalProviderException>(() => management.LogOnNonInteractiveAsync(User, "wrong"));
 
             // The exception message must carry the service's error code, while the callback
-            // reports only the generic UnknownError.
+            // reports only the generic UnknownError. A missing HCP role must not be reported in
+            // place of the password failure.
             Assert.Contains("AADB2C90225", e.Message);
             Assert.Equal(RemoteAssistanceConnectError.UnknownError, Assert.Single(recorder.Calls).Error);
         }
